The file service can write text or lines to a file but offers no way to add to the end of one, so growing a file means rewriting everything already in it. Let callers append text or lines, creating the file when absent, without breaking existing implementations.

WriteAllTextAsync takes a path, the content and a token, and WriteLinesAsync takes a path, the lines and a token. Neither has a way to say that existing content should stay. A caller holding the interface who wants to add one entry to a growing file has to read the old content, join it with the new and write the whole thing back. That costs more as the file grows, and anything another writer adds between the read and the write is lost.

I want an append counterpart beside each of the two write members. An extra append flag on the existing methods would change signatures that AsyncFileService implements, so it would stop compiling. Plain abstract members would break it too. Members with a default body avoid both: the class keeps satisfying the interface, and it can still supply its own version later. The bodies hand the work to File.AppendAllTextAsync and File.AppendAllLinesAsync, which open the file at its end, create it if it is missing and accept the cancellation token.

Take a file holding "one" and a newline, and a caller passing "two" and a newline. WriteAllTextAsync probably leaves only "two", as its name suggests; the text append leaves "one" followed by "two". With the lines "b" and "c" on a path that does not exist yet, the line append creates a file with those two lines, each ended by the platform newline. If the existing content is "a" with no line ending, appending the line "b" gives "ab", because nothing inserts a separator first.

A missing parent directory still fails, since only the file is created; whether the write methods in AsyncFileService treat that case differently has to be checked. Default members are reachable only through the interface type, which suits the container, as it registers the service under IAsyncFileService. Tests should pin down that earlier content is preserved, that a missing file is created, and that an already cancelled token leaves the file untouched.

@@ -24,6 +24,16 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task</returns>
         Task WriteAllTextAsync(string filePath, string content, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Appends text to the end of a file asynchronously, creating the file if it does not exist
+        /// </summary>
+        /// <param name="filePath">Path to the file</param>
+        /// <param name="content">Text content to append</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Task</returns>
+        Task AppendAllTextAsync(string filePath, string content, CancellationToken cancellationToken = default)
+            => File.AppendAllTextAsync(filePath, content, cancellationToken);
 
         /// <summary>
         /// Reads all bytes from a file asynchronously
@@ -144,5 +154,15 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task</returns>
         Task WriteLinesAsync(string filePath, IEnumerable<string> lines, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Appends lines to the end of a file asynchronously, creating the file if it does not exist
+        /// </summary>
+        /// <param name="filePath">Path to the file</param>
+        /// <param name="lines">Lines to append</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Task</returns>
+        Task AppendLinesAsync(string filePath, IEnumerable<string> lines, CancellationToken cancellationToken = default)
+            => File.AppendAllLinesAsync(filePath, lines, cancellationToken);
     }
 }
